Starting battles from GameManager is inconsistent between modes. When StartGame runs with Boxes or Tutorial selected, it only records the type and nothing starts. ContinueTournament puts the player's current character into the next fight instead of the one the tournament was started with, and it leaves the battle type and tutorial flag from whatever ran before. Boxes keeps the previous battle's opponent. Every mode should begin from a complete configuration of its own, and StartGame should start Boxes and Tutorial too. Levels, opponents, popups, scenes and analytics of the modes that already work must stay as they are.

The shared BattleConfiguration instance outlives a battle, so each starter has to overwrite everything the next battle depends on. Today every starter does that by hand: the same few assignments to BattleType, Level, PlayerA, PlayerB and IsTutorial are repeated in the tutorial, in four branches of StartGame, in StartTournament and in StartBoxes, each time with small variations. The variations are where the trouble sits, because a field that one copy forgets simply keeps its old value.

ContinueTournament is the clearest case. It writes Level, PlayerA and PlayerB and nothing else, so BattleType and IsTutorial are whatever the last starter left there. If the player goes straight from one tournament fight to the next, that happens to be right. If anything else has been started in between, the fight goes ahead under the wrong type, and whatever later looks at the type to choose match rules will probably choose the wrong ones.

The same method also disagrees with StartTournament about who is fighting. StartTournament stores the current character as the tournament's PlayerCharacter for a new tournament and always takes PlayerA from there. ContinueTournament takes PlayerA from this.Player.CurrentCharacter. Suppose a tournament starts with z_pirat and the player then selects another character. Under the present lines the first fight has z_pirat as PlayerA and the continued one has the other character, while PlayerCharacter still says z_pirat. With the new lines both fights use z_pirat.

I take the tournament's character as the right answer, not the current selection. The tournament object carries a PlayerCharacter precisely so that it has its own fighter, and StartTournament already treats it as the authority. Going the other way, by writing the new selection back into the tournament on each continue, would alter tournament state in the middle of a run, and I see no reason for that.

StartGame has a different gap. It assigns SelectedGameType to BattleType and then switches, but the switch has no case for Tutorial or Boxes, and its own comment admits that those types only change the value. With SelectedGameType set to Boxes, the present code clears WonCharacter, sets the type to Boxes and returns; no level is chosen and no scene loads. Both modes have working public starters in this class, so the fix is to route to them: the same input now reaches StartBoxes, which picks a random level and loads BoxesScene.

StartBoxes in turn leaves PlayerB alone. After an ordinary battle, the boxes round therefore still carries that battle's bot as its opponent. The ducks mode, which has no opponent either, explicitly sets PlayerB to null, so null is already the established way to say that nobody stands on the other side. Boxes should follow it. Whether anything in the boxes scene reads PlayerB still has to be checked, but such a read would be picking up a leftover from another mode.

For the structure I want one private step that every mode goes through. PrepareBattle takes the battle type, writes it, derives IsTutorial from it, puts the current character in PlayerA, clears PlayerB and returns the configuration for the caller to finish. Deriving the flag is safe because every starter that writes it today agrees with the rule: the tutorial sets true, all the others set false. A new mode then starts clean without having to remember each field.

The level stays out of that step on purpose. Ducks takes its level from its own DucksConfiguration through GetLevel, and everything else uses GetRandomLevel. Picking a random level in the common step and then replacing it for ducks would add a call that ducks does not make today. So PrepareBotBattle sits on top for the three modes that want a random level and a bot, namely the normal battle, online play and the tutorial, while boss, boxes and tournament set their own level.

I also considered passing the opponent into PrepareBattle as an argument. That would make GetBotCharacter run before PlayerA is written, whereas now it runs after. Filling in the opponent afterwards keeps the type, the level and PlayerA in place when the bot is chosen. What does shift is that PlayerB is already null and IsTutorial already set at that moment, so it still has to be checked that GetBotCharacter does not look at either; I think that is unlikely.

StartGame then becomes a plain dispatcher, with each mode's body in a small private method. I keep the assignment of BattleType before the switch even though the starters set it again, because a type without a case still has to leave its value behind as it does today. The game-start event, built identically in four places, moves into SendGameStartEvent, and it is still sent only by battle, ducks, boss and a tournament's start. Online play, boxes and ContinueTournament send none now, and I leave that alone.

The order of visible steps needs care. Battle and boss send the event, show PregamePopup and then load BattleScene. The tutorial shows its popup, sends its own started event with the step and only then loads, so I do not force it into a shared loading helper. The tutorial's initConfig switch also stays: with false the existing configuration is reused untouched, and PrepareBotBattle is not called at all. StartGame calls StartTutorial with its defaults, so it prepares a fresh configuration and reports step 1.

For tournaments the common step runs before the tournament is loaded or reset, so PlayerA briefly holds the current character and PlayerB is null. SetTournamentFighters then replaces both from the tournament, and both StartTournament and ContinueTournament use it, which is what stops them from drifting apart again. PrepareBattle must not clear the Tournament field, because StartGame's tournament branch plays the one already held there, and so does ContinueTournament.

Nothing public changes its name or signature. Code that calls StartBoxes or StartTutorial directly keeps working, and the members I know are used elsewhere, such as FirstRun, ShowMessage and OnCharacterChange, are not involved. One thing still to check is whether some menu calls StartGame and then StartBoxes itself to make up for the missing case; that would now start boxes twice.

Tests should pin the state after each starter rather than the scenes. After a tutorial, ContinueTournament should leave BattleType at Tournament, IsTutorial false and PlayerA equal to the tournament's PlayerCharacter, even when the current character has changed. After a normal battle, StartGame with Boxes selected should give type Boxes and a null PlayerB. StartGame with Tutorial selected should leave IsTutorial true and a bot in PlayerB, and a following normal battle should set the flag back to false. A boss battle should still take PlayerB from the character list and fill the stored match.

@@ -885,12 +885,7 @@
     {
         if (initConfig)
         {
-            var battleConfiguration = BattleConfiguration.Instance;
-            battleConfiguration.BattleType = BattleTypeEnum.Tutorial;
-            battleConfiguration.Level = Config.Levels.GetRandomLevel();
-            battleConfiguration.PlayerA = this.Player.CurrentCharacter;
-            battleConfiguration.PlayerB = Config.GameSettings.GetBotCharacter();
-            battleConfiguration.IsTutorial = true;
+            PrepareBotBattle(BattleTypeEnum.Tutorial);
         }
 
         GameManager.Instance.ShowPopup("PregamePopup");
@@ -1127,24 +1122,101 @@
     }
 
     /// <summary>
-    /// BattleType is set from SelectedGameType before the switch, so every branch and MatchConfig
-    /// see the new type. Types with no case, such as Tutorial or Boxes, only change that value.
+    /// Common first step of every battle type. It leaves no type, tutorial flag or fighter from the
+    /// previous battle behind; the caller then sets the level and, if there is one, the opponent.
+    /// Tournament is kept, because StartGame and ContinueTournament play the one already held.
+    /// </summary>
+    private BattleConfiguration PrepareBattle(BattleTypeEnum battleType)
+    {
+        var battleConfiguration = BattleConfiguration.Instance;
+        battleConfiguration.BattleType = battleType;
+        battleConfiguration.IsTutorial = battleType == BattleTypeEnum.Tutorial;
+        battleConfiguration.PlayerA = this.Player.CurrentCharacter;
+        battleConfiguration.PlayerB = null;
+        return battleConfiguration;
+    }
+
+    /// <summary>
+    /// Prepares a battle on a random level against a bot character.
+    /// </summary>
+    private BattleConfiguration PrepareBotBattle(BattleTypeEnum battleType)
+    {
+        var battleConfiguration = PrepareBattle(battleType);
+        battleConfiguration.Level = Config.Levels.GetRandomLevel();
+        battleConfiguration.PlayerB = Config.GameSettings.GetBotCharacter();
+        return battleConfiguration;
+    }
+
+    /// <summary>
+    /// Both fighters come from the tournament, so changing the current character between fights
+    /// does not change who plays it.
+    /// </summary>
+    private void SetTournamentFighters(BattleConfiguration battleConfiguration)
+    {
+        battleConfiguration.PlayerA = battleConfiguration.Tournament.PlayerCharacter;
+        battleConfiguration.PlayerB = battleConfiguration.Tournament.CurrentOpponent.Character;
+    }
+
+    private void SendGameStartEvent(BattleConfiguration battleConfiguration)
+    {
+        Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams {Character = battleConfiguration.PlayerA.Name, GameType = battleConfiguration.BattleType});
+    }
+
+    private void StartBattle()
+    {
+        SendGameStartEvent(PrepareBotBattle(BattleTypeEnum.Battle));
+        GameManager.Instance.ShowPopup("PregamePopup");
+        SceneManager.LoadSceneAsync(BattleScene);
+    }
+
+    /// <summary>
+    /// Online play fills in the configuration but loads no scene here; the search popup takes over.
+    /// </summary>
+    private void StartOnlineBattle()
+    {
+        PrepareBotBattle(BattleTypeEnum.OnlinePVP);
+        var popup = GameManager.Instance.ShowPopup("MultiplayerSearchPopup").GetComponent<MultiplayerSearchPopup>();
+        popup.ShowPopup();
+    }
+
+    /// <summary>
+    /// The ducks level comes from the loaded DucksConfiguration's LevelName, and PlayerB stays
+    /// null.
+    /// </summary>
+    private void StartDucks()
+    {
+        var battleConfiguration = PrepareBattle(BattleTypeEnum.Ducks);
+        battleConfiguration.Ducks = Resources.Load<DucksConfiguration>("Ducks/DucksGame");
+        battleConfiguration.Level = Config.Levels.GetLevel(battleConfiguration.Ducks.LevelName);
+        SendGameStartEvent(battleConfiguration);
+        SceneManager.LoadSceneAsync(DucksScene);
+    }
+
+    private void StartBossBattle()
+    {
+        var battleConfiguration = PrepareBattle(BattleTypeEnum.BossBattle);
+        battleConfiguration.Level = Config.Levels.GetRandomLevel();
+        // CurrentBossCharacterID indexes GameSettings.Characters, so it must be in range.
+        battleConfiguration.PlayerB = Config.GameSettings.Characters[BossBattleStatisticsManager.CurrentBossCharacterID];
+        // Stored for MatchConfig, which returns it while the battle type is BossBattle.
+        _matchConfig = Config.BossBattleSettings.GetMatchConfig();
+        SendGameStartEvent(battleConfiguration);
+        GameManager.Instance.ShowPopup("PregamePopup");
+        SceneManager.LoadSceneAsync(BattleScene);
+    }
+
+    /// <summary>
+    /// Hands the selected type to its own start method, which prepares the configuration.
+    /// BattleType is set before the switch, so a type with no case still changes that value.
     /// </summary>
     public void StartGame()
     {
         WonCharacter = false;
-        var battleConfiguration = BattleConfiguration.Instance;
-        battleConfiguration.BattleType = SelectedGameType;
+        BattleConfiguration.Instance.BattleType = SelectedGameType;
         switch (SelectedGameType)
         {
             case BattleTypeEnum.Battle:
-                battleConfiguration.Level = Config.Levels.GetRandomLevel();
-                battleConfiguration.PlayerA = this.Player.CurrentCharacter;
-                battleConfiguration.PlayerB = Config.GameSettings.GetBotCharacter();
-                battleConfiguration.IsTutorial = false;
-                Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams {Character = battleConfiguration.PlayerA.Name, GameType = battleConfiguration.BattleType});
-                GameManager.Instance.ShowPopup("PregamePopup");
-                SceneManager.LoadSceneAsync(BattleScene);
+                StartBattle();
                 break;
             case BattleTypeEnum.Tournament:
                 // Plays the tournament already held in BattleConfiguration.Tournament, which must
@@ -1152,42 +1224,22 @@
                 StartTournament();
                 break;
             case BattleTypeEnum.OnlinePVP:
-                battleConfiguration.Level = Config.Levels.GetRandomLevel();
-                battleConfiguration.PlayerA = this.Player.CurrentCharacter;
-                battleConfiguration.PlayerB = Config.GameSettings.GetBotCharacter();
-                battleConfiguration.IsTutorial = false;
-
-                // Online play fills in the configuration but loads no scene here; the search popup
-                // takes over.
-                var popup = GameManager.Instance.ShowPopup("MultiplayerSearchPopup").GetComponent<MultiplayerSearchPopup>();
-                popup.ShowPopup();
+                StartOnlineBattle();
                 
                 break;
             case BattleTypeEnum.Ducks:
-                BattleConfiguration.Instance.BattleType = BattleTypeEnum.Ducks;
-                // The ducks level comes from the loaded DucksConfiguration's LevelName, and
-                // PlayerB stays null.
-                BattleConfiguration.Instance.Ducks = Resources.Load<DucksConfiguration>("Ducks/DucksGame");
-                BattleConfiguration.Instance.Level = Config.Levels.GetLevel(BattleConfiguration.Instance.Ducks.LevelName);
-                BattleConfiguration.Instance.PlayerA = this.Player.CurrentCharacter;
-                BattleConfiguration.Instance.IsTutorial = false;
-                BattleConfiguration.Instance.PlayerB = null;
-                Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams {Character = battleConfiguration.PlayerA.Name, GameType = battleConfiguration.BattleType});
-                SceneManager.LoadSceneAsync(DucksScene);
+                StartDucks();
                 break;
             // The boss is the one the menu's boss widget picked; its match comes from the boss
             // settings.
             case BattleTypeEnum.BossBattle:
-                battleConfiguration.Level = Config.Levels.GetRandomLevel();
-                battleConfiguration.PlayerA = this.Player.CurrentCharacter;
-                // CurrentBossCharacterID indexes GameSettings.Characters, so it must be in range.
-                battleConfiguration.PlayerB = Config.GameSettings.Characters[BossBattleStatisticsManager.CurrentBossCharacterID];
-                battleConfiguration.IsTutorial = false;
-                // Stored for MatchConfig, which returns it while the battle type is BossBattle.
-                _matchConfig = Config.BossBattleSettings.GetMatchConfig();
-                Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams {Character = battleConfiguration.PlayerA.Name, GameType = battleConfiguration.BattleType});
-                GameManager.Instance.ShowPopup("PregamePopup");
-                SceneManager.LoadSceneAsync(BattleScene);
+                StartBossBattle();
+                break;
+            case BattleTypeEnum.Tutorial:
+                StartTutorial();
+                break;
+            case BattleTypeEnum.Boxes:
+                StartBoxes();
                 break;
         }
     }
@@ -1198,8 +1250,7 @@
     /// </summary>
     public void StartTournament(TournamentConfiguration tournament, bool saved = false)
     {
-        var battleConfiguration = BattleConfiguration.Instance;
-        battleConfiguration.BattleType = BattleTypeEnum.Tournament;
+        var battleConfiguration = PrepareBattle(BattleTypeEnum.Tournament);
         battleConfiguration.Level = Config.Levels.GetRandomLevel();
         battleConfiguration.Tournament = tournament;
         if ( saved){
@@ -1214,10 +1265,8 @@
             battleConfiguration.Tournament.ResetTournament();
             battleConfiguration.Tournament.PlayerCharacter = this.Player.CurrentCharacter;
         }
-        battleConfiguration.PlayerA = battleConfiguration.Tournament.PlayerCharacter;
-        battleConfiguration.PlayerB = battleConfiguration.Tournament.CurrentOpponent.Character;
-        battleConfiguration.IsTutorial = false;
-        Singleton<AnalyticsManager>.Instance.GameStartEvent(new GameStartEventParams {Character = battleConfiguration.PlayerA.Name, GameType = battleConfiguration.BattleType});
+        SetTournamentFighters(battleConfiguration);
+        SendGameStartEvent(battleConfiguration);
         GameManager.Instance.ShowPopup("TournamentPregamePopup");
     }
 
@@ -1239,14 +1288,15 @@
     }
 
     /// <summary>
-    /// Unlike StartTournament, this sets PlayerA to the player's current character; the opponent is
-    /// the tournament's current one.
+    /// Sets up the next fight of the tournament already held in BattleConfiguration, with the same
+    /// player character as StartTournament. Unlike StartTournament, it neither resets nor loads the
+    /// tournament and sends no game-start analytics event.
     /// </summary>
     public void ContinueTournament()
     {
-        BattleConfiguration.Instance.Level = Config.Levels.GetRandomLevel();
-        BattleConfiguration.Instance.PlayerA = this.Player.CurrentCharacter;
-        BattleConfiguration.Instance.PlayerB = BattleConfiguration.Instance.Tournament.CurrentOpponent.Character;
+        var battleConfiguration = PrepareBattle(BattleTypeEnum.Tournament);
+        battleConfiguration.Level = Config.Levels.GetRandomLevel();
+        SetTournamentFighters(battleConfiguration);
         GameManager.Instance.ShowPopup("TournamentPregamePopup");
     }
 
@@ -1260,17 +1310,14 @@
     }
 
     /// <summary>
-    /// Boxes sets no PlayerB and sends no game-start analytics event, unlike the branches of
-    /// StartGame.
+    /// Boxes has no opponent, so PlayerB stays null as in ducks, and it sends no game-start
+    /// analytics event.
     /// </summary>
     public void StartBoxes()
     {
         WonCharacter = false;
-        var battleConfiguration = BattleConfiguration.Instance;
-        battleConfiguration.BattleType = BattleTypeEnum.Boxes;
+        var battleConfiguration = PrepareBattle(BattleTypeEnum.Boxes);
         battleConfiguration.Level = Config.Levels.GetRandomLevel();
-        battleConfiguration.PlayerA = this.Player.CurrentCharacter;
-        battleConfiguration.IsTutorial = false;
         SceneManager.LoadSceneAsync(BoxesScene);
     }
 
